Sending the merge signal holds up the patient merge for as long as the webhook takes to answer, up to the HTTP client's built-in limit of 100 seconds. Operators need to be able to set a shorter wait in whole seconds through an optional app setting, `RXIntegration.WebhookSignal.TimeoutSeconds`. Sites that leave it unset must keep today's limit, and running out of time should still surface as an exception.

`SendRxMergeSignal` blocks on `httpClient.SendAsync(request)` through `GetAwaiter().GetResult()`, and the shared client is a plain `new HttpClient()` with no timeout of its own. The only bound is therefore the library default of 100 seconds. The patients code calls this method directly with the two patient ids, so a webhook that accepts the connection and then stalls holds that caller for the same time. Nothing in configuration can shorten the wait.

The obvious place for a limit is `Timeout` on the static client, but I prefer not to read configuration there. A bad value in a static initializer would surface as a type initialization failure, far from its cause, and would affect every use of the class. `Timeout` also cannot be changed once the client has sent a request. A `CancellationTokenSource` per post avoids both problems and leaves the shared client as it is. `SendAsync` without a completion option also buffers the body before it completes, so the token covers a slow response body as well as slow headers.

The client's own timeout still runs next to the token, so the setting can shorten the wait but never extend it. I make that explicit by taking the smaller of the two values, which also keeps a huge number of seconds from overflowing what the token source accepts. With the setting at "10", a webhook that never answers holds the caller for 100 seconds today and for about 10 afterwards. With "300", the result is the client's 100 seconds, the same as now. With the setting absent or blank, it is also 100.

Text that is not a whole number, zero and negative values cannot be honoured. Throwing would let a typo in an optional setting break every merge signal, and ignoring it silently would hide the typo, so I log an error through the existing `logger` and use the client's limit. Expiry itself keeps its present form: the blocked call throws a `TaskCanceledException`, as it does when the client's own timeout fires. The caller simply meets it sooner, so whoever picks a low value should know that a slow but healthy webhook may then fail the call. The webhook may also have processed an event whose answer came too late. The limit covers only the post, not the work done before it, such as getting the token. The comment above the send has to mention the time limit, because the call no longer waits only for a response.

A test should pin down the values the limit resolves to: absent, "10", "300", "0" and "abc" should give 100, 10, 100, 100 and 100 seconds, with an error logged for the last two only. A second test against a local listener that never replies, with the setting at "1", should see a `TaskCanceledException` well before the default limit. A listener that answers promptly should still lead to the normal status handling.

@@ -51,6 +51,30 @@
         /// </summary>
         static HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// How long one post may take. The optional app setting holds whole seconds and can only
+        /// shorten the limit of the shared HttpClient, which applies when no usable value is set.
+        /// </summary>
+        private TimeSpan getSendTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["RXIntegration.WebhookSignal.TimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return httpClient.Timeout;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds <= 0)
+            {
+                // A typo in an optional setting should not stop the signal from being sent.
+                logger.Error("Ignoring invalid RXIntegration.WebhookSignal.TimeoutSeconds: {0}", setting);
+                return httpClient.Timeout;
+            }
+
+            TimeSpan configured = TimeSpan.FromSeconds(seconds);
+            return configured < httpClient.Timeout ? configured : httpClient.Timeout;
+        }
+
         public void SendRxMergeSignal(int sourcePatientId, int targetPatientId)
         {
             CognitoInterface cognitoInterface = new CognitoInterface();
@@ -84,9 +108,11 @@
                 using (StringContent content = new StringContent(requestData, Encoding.UTF8, "application/json"))
                 {
                     request.Content = content;
-                    // The call blocks until the response arrives, and network errors propagate as
-                    // exceptions.
-                    using (HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult())
+                    // The call blocks until the response arrives or the time limit passes. Network
+                    // errors propagate as exceptions, and running out of time as a
+                    // TaskCanceledException.
+                    using (var timeoutSource = new System.Threading.CancellationTokenSource(getSendTimeout()))
+                    using (HttpResponseMessage response = httpClient.SendAsync(request, timeoutSource.Token).GetAwaiter().GetResult())
                     {
                         string strContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         // Only 200 counts as success. Any other status, 204 included, is logged as
